The code that turns decimals into display text is harder to maintain than it should be. The rule for how an amount looks is written out separately in three helpers, so a change to it can easily miss one and leave the same sum displayed differently across screens. The routine that adds a number to typed text also hides every possible failure, so nobody can tell which one it expects. Each display rule should be stated once, and the one expected failure should be explicit. All text returned today must stay exactly the same.

The format helpers all do one thing: they take a decimal and return it as text under a fixed pattern. The pattern for amounts, with grouping and up to two decimals, is spelled out in AddNumberAndToTextEdit, in AmountToText and again in AmountToTextWithoutZero. Nothing ties these three literals together. If someone widens amounts to three decimals and touches only two of them, the code still compiles and the third helper quietly disagrees.

The way the patterns are applied adds noise as well. Each helper calls string.Format with a single placeholder and then wraps the result in an interpolated string that contains nothing else. The outer interpolation returns the text it was given, and the placeholder only hands the pattern to the decimal. Calling ToString on the decimal with the same pattern does the same work in one step, and a reader sees the pattern without peeling off two layers.

I want to be sure about culture before I swap the call. string.Format without a provider formats under the current culture, and decimal.ToString with only a pattern does too. So the group and decimal separators keep following the device settings. Passing the invariant culture might look tidier, but it would change what users see under some cultures, and that is not wanted here.

I give each distinct rule a private constant: amount, quantity, number edit and barcode. I considered one formatting method that takes a decimal count and a grouping flag and builds the pattern from them. There are only four rules, though, and the barcode one is a long run of optional digits that would need a special count. Four named literals are easier to check by eye than code that assembles them, and being private they add nothing that callers could start to depend on.

For amounts I go one step further and let the other two helpers call AmountToText. AmountToTextWithoutZero is then simply the amount text with a different answer for zero, and AddNumberAndToTextEdit is a sum followed by the amount text. Sharing only the constant would remove the repeated literal, but it would still leave three places deciding how it is applied.

The empty results need care because they are not all alike. AmountToTextWithoutZero returns null for zero, while AddNumberAndToTextEdit returns an empty string for a sum of zero or below. Unifying them is tempting, but a binding or a comparison may well treat the two differently, so both stay as they are. AmountToText still prints 0 for zero, which is why the zero checks have to remain in the helpers that want something else.

AddNumberAndToTextEdit has the less obvious problem. Its whole body sits in a try with an empty catch that takes any exception. decimal.TryParse does not throw for bad text; it returns false and sets the value to zero, so the catch has no part in that case. The step that can realistically fail is the addition, which throws OverflowException when the sum is outside the range of a decimal. Today that lands in the empty catch, and the method returns the empty string it started with.

Removing the try altogether would therefore be wrong, even though it looks redundant at first. I keep it around the addition alone and catch only OverflowException, returning an empty string as now. That makes the outcome deliberate, and I add it to the method's summary, which currently does not mention it. Naming the exception type needs the System namespace, so the file gains that import. The local that held the result goes away, as does the initial value of amount, which TryParse overwrites in any case.

Some inputs traced through both forms help. With "abc" and 5, the parse yields zero, the sum is 5 and the text is "5", before and after. With "10" and -10 the sum is zero, so both give an empty string. With "79228162514264337593543950335", the largest decimal, and 1, the addition throws; the present code swallows that and returns an empty string, and the new code catches the overflow and returns the same.

For the plain helpers, take 1234.50 under a culture that groups with a comma and uses a point for decimals. AmountToText gives 1,234.5 now, and it gives 1,234.5 through the shared constant too, since the pattern's characters do not change. A quantity of 1234.5678901 gives 1,234.56789 both ways: it is rounded to six decimals and the trailing zero is dropped. A barcode of 4901234567894 comes out as those same digits, ungrouped.

The comments have to move with the patterns. Several of them sit inside the method bodies and explain a literal that will no longer be there. I put what a pattern means next to its constant, and what a caller gets back in a summary on the method, with the existing examples kept. Method names, parameters and the two extension methods stay as they are, so existing calls should compile unchanged.

A test should set the current culture explicitly, because the separators depend on it. It should pin 1234.50 and 0 through AmountToText, the null from AmountToTextWithoutZero at zero, a quantity with more than six decimals, an ungrouped edit value and a long barcode. For AddNumberAndToTextEdit it should cover unparsable text, a sum of exactly zero, a grouped result and above all the overflow case, since that is the one a later tidy-up is most likely to break. Running the same cases against the present code first would confirm that nothing shifts.

@@ -4,6 +4,7 @@
  * in pattern: amounts are grouped with up to two decimals, quantities with up to six, and edit
  * fields and barcodes are not grouped. Separators follow the current culture.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolmeVik.InvoiceMobile.BusinessLogic.Common
@@ -16,6 +17,22 @@
     public static class Tools
     {
         public const string DefaultDocumentDesc = "Гар утаснаас үүсгэсэн нэхэмжлэх";
+
+        // Patterns shared by the format helpers below. A # after the point prints nothing for a
+        // trailing zero, and the 0 before the point keeps at least one integer digit.
+
+        // Grouped, up to two decimals.
+        private const string AmountPattern = "##,##0.##";
+
+        // Grouped, up to six decimals.
+        private const string QtyPattern = "##,##0.######";
+
+        // Not grouped, up to six decimals.
+        private const string NumberEditPattern = "##0.######";
+
+        // Not grouped, every digit a decimal can hold after the point.
+        private const string BarcodePattern = "0.############################";
+
         public static bool Guide { get; set; }
 
         public static bool UseOffline { get; set; }
@@ -49,20 +66,21 @@
         /// <summary>
         /// Parses num, adds addNumber and formats the sum. Text that fails to parse counts as zero,
         /// so "abc" plus 5 gives "5". A sum of zero or below gives an empty string, as with "10"
-        /// plus -10.
+        /// plus -10. A sum outside the range of a decimal gives an empty string too.
         /// </summary>
         public static string AddNumberAndToTextEdit(string num, decimal addNumber)
         {
-            string result = string.Empty;
+            decimal amount;
+            decimal.TryParse(num, out amount);
             try
             {
-                decimal amount = 0.00m;
-                decimal.TryParse(num, out amount);
                 amount += addNumber;
-                result = amount > 0.00m ? $"{string.Format("{0:##,##0.##}", amount)}" : string.Empty;
             }
-            catch { }
-            return result;
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+            return amount > 0.00m ? amount.AmountToText() : string.Empty;
         }
 
         public class SpinnerModel
@@ -99,35 +117,48 @@
             };
         }
 
+        /// <summary>
+        /// Formats an amount with grouping and without trailing zeros, so 1234.50 becomes 1,234.5
+        /// and 0 becomes 0.
+        /// </summary>
         public static string AmountToText(this decimal value)
         {
-            // The pattern keeps at least one integer digit and drops trailing zeros, so 1234.50
-            // becomes 1,234.5 and 0 becomes 0.
-            return $"{string.Format("{0:##,##0.##}", value)}";
+            return value.ToString(AmountPattern);
         }
 
+        /// <summary>
+        /// Same text as AmountToText, except that zero gives null, so the field shows nothing
+        /// instead of 0.
+        /// </summary>
         public static string AmountToTextWithoutZero(decimal value)
         {
-            // Zero gives null, so the field shows nothing instead of 0.
-            return value == 0.00m ? null : $"{string.Format("{0:##,##0.##}", value)}";
+            return value == 0.00m ? null : value.AmountToText();
         }
 
+        /// <summary>
+        /// Formats a number for an edit field without a group separator, so 1234.5 stays 1234.5.
+        /// </summary>
         public static string NumberEditToText(decimal value)
         {
-            // No group separator and up to six decimals, so 1234.5 stays 1234.5.
-            return $"{string.Format("{0:##0.######}", value)}";
+            return value.ToString(NumberEditPattern);
         }
 
+        /// <summary>
+        /// Formats a quantity with grouping and up to six decimals, so 1234.5678 becomes
+        /// 1,234.5678.
+        /// </summary>
         public static string QtyToText(this decimal value)
         {
-            return $"{string.Format("{0:##,##0.######}", value)}";
+            return value.ToString(QtyPattern);
         }
 
+        /// <summary>
+        /// Formats a barcode with no grouping and no trailing zeros, so a long numeric code such
+        /// as 4901234567894 stays intact.
+        /// </summary>
         public static string BarcodeToText(decimal value)
         {
-            // Prints every digit a decimal can hold after the point, with no grouping and no
-            // trailing zeros, so a long numeric code such as 4901234567894 stays intact.
-            return $"{string.Format("{0:0.############################}", value)}";
+            return value.ToString(BarcodePattern);
         }
     }
 }
